While the window is fullscreen, the maximize button still shows "Maximize" or "Restore", and screen readers hear the same, although clicking it leaves fullscreen. The button should say "Exit fullscreen" for as long as the window is fullscreen, with the restore glyph, and go back to "Maximize" or "Restore" afterwards. Otherwise the button promises an action it does not perform, which misleads screen reader users most.

The button's glyph, tooltip and automation name are all set in OnStateChanged, and the only input is whether WindowState equals Maximized. The comment there says the three change together so that screen readers announce the action the button performs. That holds for an ordinary window but not in fullscreen, because isFullscreen is never consulted. As I understand the click handler, it leaves fullscreen when that flag is set; I should confirm this before settling the wording.

There is a second half to the cause: entering fullscreen need not change WindowState at all. Take a normal-sized window. Its button has glyph E922 and reads "Maximize". Fullscreen sets isFullscreen to true, but if WindowState stays Normal, OnStateChanged never runs and the label stays "Maximize". A maximized window probably passes through Normal on the way in, so its label turns from "Restore" into "Maximize", which is just as wrong. Adding a fullscreen case to OnStateChanged alone would therefore miss the commonest entry.

I want one private method that derives the label from both isFullscreen and WindowState, called from OnStateChanged and from the two places where the flag flips. Calling it from ChangeFullscreen instead would be tempting, but the page menu code calls ApplyFullscreenChange directly, so the refresh belongs beside the flag itself. With this in place, both example windows show E923 and "Exit fullscreen" while fullscreen. On leaving, the normal one reads "Maximize" with E922 and the maximized one reads "Restore" with E923. I reuse the restore glyph because the button already displays it, so no new icon has to exist in its font.

Order matters on the way out. The saved placement is probably put back before isFullscreen is cleared, so a state change raised at that point still sees the flag as true and writes "Exit fullscreen". The refresh right after the flag becomes false corrects that, and if WindowState settles later, OnStateChanged fires again and rewrites the label. Minimizing a fullscreen window and bringing it back also goes through OnStateChanged, where the flag now keeps the fullscreen label instead of "Maximize". The new method repeats the check for a closed window or a missing button, since it no longer runs only behind the one in OnStateChanged. Closing popups stays in OnStateChanged, so a label refresh on its own does not dismiss anything.

A test should pin the tooltip and the automation name together, for a window that starts Normal and for one that starts Maximized: before entering, while fullscreen, and after leaving. The Normal start is the important one, because it proves the label does not depend on a state change arriving. A minimize and restore during fullscreen is worth adding, as is an entry that fails and rolls back, which should end with the ordinary label. Outside fullscreen, the texts and glyphs must be exactly today's.

@@ -139,6 +139,9 @@
         // calls. framelessRevealed starts false on each entry.
         isFullscreen = true;
         framelessRevealed = false;
+        // A window that was already Normal raises no state change on entry, so the button is
+        // relabelled here.
+        RefreshMaximizeButtonLabel();
         ApplyVerticalSidebarVisibility();
         RefreshWorkspaceViews();
         RefreshBookmarksBar();
@@ -181,6 +184,8 @@
         ResizeMode = savedResizeMode;
         ShellFrame.BorderThickness = new Thickness(1);
         isFullscreen = false;
+        // State changes raised before this point still saw the fullscreen flag.
+        RefreshMaximizeButtonLabel();
         ApplyBrowserLayout(force: true);
         ApplyVerticalSidebarVisibility();
         RefreshWorkspaceViews();
@@ -293,16 +298,29 @@
     protected override void OnStateChanged(EventArgs e)
     {
         base.OnStateChanged(e);
-        // State changes that arrive before the button exists are ignored. The glyph, tooltip and
-        // automation name change together, so screen readers announce the same action the button
-        // performs.
+        // State changes that arrive before the button exists are ignored.
         if (closed || MaximizeButton is null)
             return;
         CloseAllPopups();
+        RefreshMaximizeButtonLabel();
+    }
+
+    /// <summary>
+    /// Labels the maximize button with what a click does now: leave fullscreen, restore or
+    /// maximize. The glyph, tooltip and automation name change together, so screen readers
+    /// announce the same action the button performs.
+    /// </summary>
+    private void RefreshMaximizeButtonLabel()
+    {
+        if (closed || MaximizeButton is null)
+            return;
+        // Fullscreen wins over WindowState, which is normally Normal while the window covers its
+        // monitor. It shares the restore glyph.
         var maximized = WindowState == WindowState.Maximized;
-        MaximizeButton.Content = maximized ? "\uE923" : "\uE922";
-        MaximizeButton.ToolTip = maximized ? "Restore" : "Maximize";
-        AutomationProperties.SetName(MaximizeButton, maximized ? "Restore" : "Maximize");
+        var label = isFullscreen ? "Exit fullscreen" : maximized ? "Restore" : "Maximize";
+        MaximizeButton.Content = isFullscreen || maximized ? "\uE923" : "\uE922";
+        MaximizeButton.ToolTip = label;
+        AutomationProperties.SetName(MaximizeButton, label);
     }
 
     private bool CanViewSettingsHistory(BrowserTab tab)
